The sound toggle in the settings panel forgets the player's choice. Nothing is saved, so after a restart the icons fall back to whatever the panel starts with and the audio plays again. The toggle also works only if exactly one of the two icons happens to be active. The choice should persist across sessions, and each time the panel opens it should show that choice and apply it.

Today OpenMusic flips both the `open` and `close` icons and then reads them back to pick an audio call. If `close` is now active it calls `PauceAll`. If `open` is now active it calls `ResumeAll`. The sound state lives only in which icon is active, and nothing writes it anywhere, so it is lost when the game closes. The existing comment also notes that the logic needs exactly one icon to be active. If both are active, one click makes both inactive and neither audio call runs. If neither is active, one click makes both active and both calls run. PreOpen only registers the button handlers. It never sets the icons, so the panel opens in whatever state its objects were left in.

I want a single stored value to be the source of truth. A PlayerPrefs int under a key owned by this panel does that with no new dependency, because `UnityEngine` is already imported. The default is 1, so a fresh install still starts with sound on. I could keep deriving the state from `activeInHierarchy` and only add a save step, but that keeps the fragile link between icon state and audio state. Instead, OpenMusic reads the saved flag, inverts it, saves it, and then sets the icons directly from the flag. This way they always disagree with each other, whatever they showed before.

On open, PreOpen reads the flag and sets the icons. If the flag says sound is off, it also calls `PauceAll`. I deliberately do not call `ResumeAll` when the flag says on. The panel opens while gameplay is paused, and resuming every source at that moment could start audio that something else paused on purpose. Pausing again when sound is already off should be harmless, though whether `PauceAll` is truly idempotent still has to be checked in AudioMgr. I rewrite the comment above OpenMusic, because it describes the old icon-driven logic.

Example: the player turns sound off and restarts the game. Under the present lines the panel shows the `open` icon, the audio plays, and the first click on the button pauses the audio rather than restoring it. Under the new lines the stored value is 0. Opening the panel shows `close`, hides `open` and calls `PauceAll`, and a click then stores 1, shows `open` and calls `ResumeAll`. In a second case, a panel whose two icons both start active now opens with only `open` showing when nothing is saved, and the first click pauses the audio.

One limitation remains. The saved "off" takes effect when the settings panel is first opened, not at launch, because applying it earlier belongs to the audio manager. The existing BattleTests flow, which taps `backBtn`, is unaffected because `BackMainUi` and the close paths do not change. A test should check three things. Toggling twice restores the stored value to 1. After toggling once, reopening the panel shows `close` and not `open`. With the key deleted, the panel shows `open`.

@@ -59,6 +59,12 @@
     {
         base.PreOpen();
         RegisterEvents();
+        bool soundOn = IsSoundOn();
+        ShowSoundIcons(soundOn);
+        if (!soundOn)
+        {
+            Singleton<AudioMgr>.Instance.PauceAll();
+        }
     }
 
     protected override void PreClose()
@@ -69,21 +75,34 @@
 
 
 
+    private const string SoundPrefKey = "SettingPanel.SoundOn";
+
+    private bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+    }
+
+    private void ShowSoundIcons(bool soundOn)
+    {
+        open.gameObject.SetActive(soundOn);
+        close.gameObject.SetActive(!soundOn);
+    }
+
     private void OpenMusic(PointerEventData data)
     {
-        // Both icons are flipped first, and the audio call is chosen from their new state. If open
-        // was showing, close now shows and PauceAll runs; the next click reverses it. This relies
-        // on exactly one of the two icons being active.
-        open.gameObject.SetActive(!open.gameObject.activeInHierarchy);
-        close.gameObject.SetActive(!close.gameObject.activeInHierarchy);
-        if (close.gameObject.activeInHierarchy)
+        // The saved sound setting is flipped and stored first; the icons and the audio call then
+        // follow the new value, so exactly one icon is shown whatever state they were in before.
+        bool soundOn = !IsSoundOn();
+        PlayerPrefs.SetInt(SoundPrefKey, soundOn ? 1 : 0);
+        PlayerPrefs.Save();
+        ShowSoundIcons(soundOn);
+        if (soundOn)
+        {
+            Singleton<AudioMgr>.Instance.ResumeAll();
+        }
+        else
         {
             Singleton<AudioMgr>.Instance.PauceAll();
-        }
-
-        if (open.gameObject.activeInHierarchy)
-        {
-            Singleton<AudioMgr>.Instance.ResumeAll();
         }
     }
 
